The discipline lists in the mirror panel lose step with their scrollbars. However far a bar is dragged, each change moves the list by one entry, so a quick drag to the bottom leaves the last disciplines unseen, and a run of tiny drags reaches the end while the bar is still near the top. The list shown should always match where the bar stands: top at the top, last entries at the bottom, proportional between. Both bars' thumbs should also be sized to the share of the list that maxDisciplines represents; today the positive one uses a fixed eight and the negative one is never sized.

The two slider handlers treat the scrollbar as a pair of step buttons. OnPositiveSliderChange compares sb.scrollValue with lastPvalue, and if the new value is larger it raises lastPStart by one, otherwise it lowers it by one as long as it stays at zero or above. The size of the movement is never consulted. OnNegativeSliderChange does exactly the same with lastNValue and lastNStart. So the start index depends on how many change events arrive, not on where the bar ends up.

Take 24 positive disciplines with maxDisciplines at 18, so the start index may run from 0 to 6. If the bar goes from 0 to 1 in a single change, the present code sets the start to 1 and stops there, with the bar at the bottom and five more positions never reached. If it then jumps to 0.5, that is a lower value, so the start drops back to 0: the bar is in the middle and the list is at the top.

The opposite drift is just as easy to get. Six small increases, say 0.01 to 0.06, bring the start to 6 while the bar has barely left the top, and every further move downwards does nothing. There is also the else branch, which catches an unchanged value as well as a lower one, so a change event that carries the same scrollValue still scrolls the list back by one entry. All of these share one cause: position is inferred from direction.

The cure is to derive the start index from the value itself. The last useful start is the count minus maxDisciplines, which is the limit the handlers already enforce, so multiplying the scroll value by that limit and rounding gives a start for any bar position. With the 24 entries above, a value of 1 gives 6, 0.5 gives 3 and 0 gives 0, whatever events came before. With 20 entries the limit is 2, so 0.5 gives 1 and 1 gives 2.

I considered keeping the step logic and scaling the step by the difference between the old and new values. That would still accumulate rounding error over many small moves and would still rely on lastPvalue being in sync, so it only softens the problem. A direct mapping has no history to go wrong. I round rather than truncate, because truncation would show the last entries only when the value is exactly 1, which is awkward to hit while dragging.

Both handlers need the same arithmetic, so it belongs in one small private method taking the value and the count. It clamps the result between 0 and the limit, and returns 0 when the list is no longer than maxDisciplines. That last case matters because a bar may keep its onChange handler from an earlier opening with a longer list, and a negative limit must never turn into a negative start. The handlers then refill only when the start actually differs, since many small drag events now land on the same entry.

The thumb size is part of the same mismatch. The positive bar gets 8 divided by the count, which for 24 entries is a third of the track, although the scroll range is worked out from maxDisciplines, not from eight. Using maxDisciplines over the count gives 18/24, three quarters, which agrees with how far the list can move. The negative bar is given a handler and a zero value but no size at all, so it keeps whatever it had; with 20 entries it should be 18/20, or 0.9.

Order matters slightly in OpenWindow. Assigning barSize probably raises a change event when the size differs, and on a second opening the bar may still hold the old scrollValue at that moment. The positive branch already sets the size before zeroing the value, and I follow that order for the negative one: the zero assignment then brings the start back to 0 through the same mapping.

lastPvalue and lastNValue no longer steer anything, but they are public, so I keep them and keep recording the latest value; only their comment has to stop claiming they tell direction. The header comment about shifting by one entry changes for the same reason. The handler signatures stay as they are, and the scene setup that assigns the circles and label arrays is unaffected. One thing still has to be checked: if some other code nudges the bar by a very small amount per wheel notch, a single notch may no longer move a short list.

A test should pin down the mapping rather than the event count. With 24 entries, one change straight to 1 must leave lastPStart at 6, a following change to 0.5 must give 3, and repeating 0.5 must leave it at 3. The same sequence should hold for lastNStart with a negative list, and after opening, each visible bar should report a size of maxDisciplines over its count.

@@ -2,8 +2,8 @@
  * Shows a sorcerer lord's portrait, name, fame, twelve tier circles and its disciplines split by
  * cost sign into positive and negative lists. OpenWindow picks the lord, resets scroll tracking,
  * builds both lists and fills everything; the Fill methods write a run of entries from a start
- * index and blank the remaining slots. Each scrollbar change shifts that run by one entry, tracked
- * in lastPStart or lastNStart.
+ * index and blank the remaining slots. Each scrollbar's value picks where that run starts, from the
+ * top of the list at 0 to its last entries at 1, tracked in lastPStart or lastNStart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,7 +49,7 @@
 	public MirrorCircleContainer[] circles = new MirrorCircleContainer[12];
 
 	/// <summary>
-	/// Scroll value seen at the previous change, compared with the new one to tell direction.
+	/// Scroll value seen at the latest change of each bar; both reset to zero on open.
 	/// </summary>
 	public float lastPvalue;
 
@@ -107,8 +107,9 @@
 		{
 			this.positiveScrollbar.gameObject.SetActive(true);
 			this.positiveScrollbar.onChange = new UIScrollBar.OnScrollBarChange(this.OnPositiveSliderChange);
-			// With 24 positive disciplines the bar spans 8/24, a third of the track.
-			this.positiveScrollbar.barSize = 8f / (float)this.positiveDisciplines.Count;
+			// With 24 positive disciplines and maxDisciplines 18 the bar spans 18/24, three quarters
+			// of the track.
+			this.positiveScrollbar.barSize = (float)this.maxDisciplines / (float)this.positiveDisciplines.Count;
 			this.positiveScrollbar.scrollValue = 0f;
 		}
 		if (this.negativeDisciplines.Count <= this.maxDisciplines)
@@ -119,6 +120,7 @@
 		{
 			this.negativeScrollbar.gameObject.SetActive(true);
 			this.negativeScrollbar.onChange = new UIScrollBar.OnScrollBarChange(this.OnNegativeSliderChange);
+			this.negativeScrollbar.barSize = (float)this.maxDisciplines / (float)this.negativeDisciplines.Count;
 			this.negativeScrollbar.scrollValue = 0f;
 		}
 		this.lordNameLabel.text = this.lord.Name;
@@ -198,37 +200,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Index of the first entry to show for a scroll value between 0 and 1; with 20 entries and
+	/// maxDisciplines 18 it is 0, 1 or 2.
+	/// </summary>
+	private int GetScrollStart(float scrollValue, int count)
+	{
+		int lastStart = count - this.maxDisciplines;
+		if (lastStart <= 0)
+		{
+			return 0;
+		}
+		return UnityEngine.Mathf.Clamp(UnityEngine.Mathf.RoundToInt(scrollValue * (float)lastStart), 0, lastStart);
+	}
+
 	public void OnPositiveSliderChange(UIScrollBar sb)
 	{
-		// Only the direction matters, so each change moves the list one entry however far the bar
-		// jumped; with 20 entries and maxDisciplines 18, start can reach 0, 1 or 2.
-		if (sb.scrollValue > this.lastPvalue)
-		{
-			if (this.lastPStart + 1 <= this.positiveDisciplines.Count - this.maxDisciplines)
-			{
-				this.FillPositiveDisciplines(++this.lastPStart);
-			}
-		}
-		else if (this.lastPStart - 1 >= 0)
-		{
-			// An unchanged or lower value scrolls back one entry while start is above zero.
-			this.FillPositiveDisciplines(--this.lastPStart);
+		// Small drags often land on the same entry, so the labels are refilled only when start moves.
+		int start = this.GetScrollStart(sb.scrollValue, this.positiveDisciplines.Count);
+		if (start != this.lastPStart)
+		{
+			this.lastPStart = start;
+			this.FillPositiveDisciplines(start);
 		}
 		this.lastPvalue = sb.scrollValue;
 	}
 
 	public void OnNegativeSliderChange(UIScrollBar sb)
 	{
-		if (sb.scrollValue > this.lastNValue)
-		{
-			if (this.lastNStart + 1 <= this.negativeDisciplines.Count - this.maxDisciplines)
-			{
-				this.FillNegativeDisciplines(++this.lastNStart);
-			}
-		}
-		else if (this.lastNStart - 1 >= 0)
-		{
-			this.FillNegativeDisciplines(--this.lastNStart);
+		int start = this.GetScrollStart(sb.scrollValue, this.negativeDisciplines.Count);
+		if (start != this.lastNStart)
+		{
+			this.lastNStart = start;
+			this.FillNegativeDisciplines(start);
 		}
 		this.lastNValue = sb.scrollValue;
 	}
